The item info popup does not manage its own fade. Every activeInfo(true) starts a fresh fade sequence and leaves older ones running. Two activations in a row fight over the alpha and fire both completion callbacks. Hiding the popup with activeInfo(false), or loading a new item with setInfo, does not stop a pending fade, so the old callback still fires seconds later.

The popup should own a single display at a time. A new activation replaces the previous one. Hiding, re-filling or destroying the popup cancels the pending completion. The callback fires at most once per activation. Callers also need a way to skip the rest of the display, for example on a tap: the popup jumps to its faded-out end and reports completion right away.

Today activeInfo(true, callback) sets the alpha to 1 and builds a local Sequence with a 1.3 s fade and a 2.3 s interval prepended. The OnComplete delegate closes over the callback and calls it. The sequence is then played, and nothing keeps a reference to it. activeInfo(false) only calls SetActive(false). setInfo starts with the same SetActive(false). Neither can reach the tween started earlier, because it is gone from the component's point of view and still running inside DOTween.

That causes two concrete faults. First, take activeInfo(true, cbA) followed one second later by activeInfo(true, cbB). The first sequence still reaches its fade at 2.3 s and drags the alpha down while the second one holds at 1. cbA fires at 3.6 s, and cbB fires at 4.6 s. Second, take activeInfo(true, cb) followed by activeInfo(false) after one second. The object is hidden, but the tween keeps running on the CanvasGroup and cb fires at 3.6 s anyway. The card play flow probably uses that callback to move on, so it can advance for a popup that was already dismissed. A hidden popup should not finish its show, so after the change cb never fires in that case. In the first example, only cbB fires, at 4.6 s.

I want the component to remember the running sequence in a field, fadeSequence, and the pending callback in another field, completeCallBack. activeInfo always kills whatever is running first, then clears the stored callback. Only when enable is true does it store the new callback and build a new sequence. The OnComplete handler becomes a private method, onFadeComplete. It clears fadeSequence, takes the callback out of the field, nulls the field, and only then invokes it. Clearing before the call matters: if the callback itself calls activeInfo or setInfo again, the new state must not be wiped out, and the old callback cannot be called twice.

The header comment says activeInfo(false) "just hides it". That will be false, so the comment has to say that hiding also cancels the pending completion. The same goes for setInfo: it already hides the object to prepare a new item, so it should also kill the old fade. I put killSequence at its top next to the existing SetActive(false). Otherwise filling the next item would still let the previous item's callback arrive mid-display.

Another option is to kill the tween in OnDisable. I am avoiding it. The popup can be hidden by a parent being deactivated, and the caller may still count on the callback in that situation. The explicit paths (activeInfo, setInfo) are where cancelling is clearly intended. I only add OnDestroy, because a tween that outlives the component would write alpha into a destroyed CanvasGroup and call back into UI that no longer exists.

For skipping, I add a public skipInfo. If the stored sequence is still active, it calls Complete() on it. DOTween jumps to the end state, so the alpha becomes 0, and fires OnComplete, which runs onFadeComplete and the caller's callback exactly once. If nothing is running, or the display already finished, or it was hidden, skipInfo does nothing. The object stays active after a skip, the same as it does today when the fade ends naturally. That keeps the two endings identical for callers. The guard uses IsActive() so that a sequence DOTween already auto-killed is never touched. killSequence uses the same guard and then drops the reference.

The timing itself does not change: 2.3 s hold, 1.3 s fade, callback at about 3.6 s. The Rewind(true)/Play pair and the alpha reset stay as they are. The existing comment about PrependInterval still holds and moves with the lines. The existing caller's calls keep compiling: setInfo(itemData, itemValue), activeInfo(true, CardPlayCompleteCallBack) and activeInfo(false, null). The visible difference is that a hide now suppresses a completion that used to arrive late, and that is the point of the change.

A test should pin down five cases. Two activations in a row produce one callback, from the second. activeInfo(false) after activation produces no callback and leaves no active tween. setInfo during a display cancels the pending callback. skipInfo during the hold sets the alpha to 0 and fires the callback once, and a second skipInfo does nothing. A callback that immediately re-activates the popup gets a fresh full-length display.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's name, description and icon, then fades out and reports completion. setInfo fills
  * the texts and icon while hiding the object, so activeInfo(true) must follow to display it;
- * activeInfo(false) just hides it.
+ * activeInfo(false) hides it. Only one display runs at a time: activating again, hiding or
+ * calling setInfo cancels the pending fade and its callback, and skipInfo ends it early.
  */
 using System;
 using DG.Tweening;
@@ -19,32 +20,43 @@
     [SerializeField]
     private Image iconImage;
     private const int iMinItemValue = 1;
+    private Sequence fadeSequence;
+    private Action completeCallBack;
 
     public void activeInfo(bool enable, Action CompleteCallBack = null)
     {
+        killSequence();
+        completeCallBack = null;
         base.gameObject.SetActive(enable);
         if (enable)
         {
             canvasGroup.alpha = 1f;
-            Sequence sequence = DOTween.Sequence();
+            completeCallBack = CompleteCallBack;
+            fadeSequence = DOTween.Sequence();
             // PrependInterval puts a 2.3 s hold before the 1.3 s fade, so the callback runs about
             // 3.6 s after activation.
-            sequence.Append(canvasGroup.DOFade(0f, 1.3f));
-            sequence.PrependInterval(2.3f);
-            sequence.OnComplete(delegate
-            {
-                if (CompleteCallBack != null)
-                {
-                    CompleteCallBack();
-                }
-            });
-            sequence.Rewind(true);
-            sequence.Play();
+            fadeSequence.Append(canvasGroup.DOFade(0f, 1.3f));
+            fadeSequence.PrependInterval(2.3f);
+            fadeSequence.OnComplete(onFadeComplete);
+            fadeSequence.Rewind(true);
+            fadeSequence.Play();
+        }
+    }
+
+    // Jumps straight to the faded-out end and reports completion once; does nothing when no
+    // display is running.
+    public void skipInfo()
+    {
+        if (fadeSequence != null && fadeSequence.IsActive())
+        {
+            fadeSequence.Complete();
         }
     }
 
     public void setInfo(ItemData itemData, int itemValue)
     {
+        killSequence();
+        completeCallBack = null;
         base.gameObject.SetActive(false);
         if (itemData != null)
         {
@@ -73,4 +85,30 @@
             }
         }
     }
+
+    private void onFadeComplete()
+    {
+        fadeSequence = null;
+        Action callBack = completeCallBack;
+        completeCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    private void killSequence()
+    {
+        if (fadeSequence != null && fadeSequence.IsActive())
+        {
+            fadeSequence.Kill();
+        }
+        fadeSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        killSequence();
+        completeCallBack = null;
+    }
 }
